When a lobby test fails, the failure message says too little to tell what went wrong. A click on text that isn't on screen is not reported until some later assertion fails. The absent-control checks print only "expected null". A wrong AI type shows up as two object identities rather than the types involved. A failed check can also leave the host flag or the AI type lock switched on, which muddies whatever runs next. The failures should name the control or state at fault, and the tests should always restore what they switch.

The `Pick` helper clicks on a piece of text and then steps one frame. It never checks that the text is actually there. If a label is renamed, or a list fails to open, the click lands on nothing, at least as far as this test can tell. The test then carries on and fails at a later `Assert.Equal` on `player.Name`. That failure points at the wrong cause: it looks like the lobby computed a bad name, when the real problem is that the target was never on screen. The first thing I want is for every pick to fail at the pick, naming the text it was looking for.

The negative checks use `Assert.Null(TestGame.Find(...))`. When one of them fails, xUnit prints that it expected null along with whatever object `Find` returned. That tells a reader nothing about why the text should be absent. Both uses have a clear reason behind them. "No secondary type" must not show while the ID splitting and stealing expansion is off. "Turtle" must not show because the AI type is locked with `ShowButLock`, so the secondary select must not open its list. I add a small `AssertNotShown(Text, Why)` helper built on `Assert.True(Find(Text) == null, message)`. It is the same check as before, but the reason now appears in the failure. Inside `Pick` I assert `Find(Text) != null` with a message that quotes the text. I use the `Assert.True` overload with a message because `Assert.Null` and `Assert.NotNull` offer none.

Strengthening `Pick` also sharpens the lock case. Today `Pick("Raid")` under `ShowButLock` would pass silently even if the secondary select were hidden entirely. The later "Turtle" check would then pass for the wrong reason. With the new presence check, the select has to be visible, showing its selected "Raid", before we can claim the lock kept it shut. That matches what `ShowButLock` says it does. Whether the secondary select shows its selected item as findable text is probably how `Find` works, since the first test already picks "Raid" in the same way. The first test likewise picks "texture" twice and "No secondary type" after enabling the expansion. All of those targets are currently expected to be there, so the new check only fails where the old test would already have gone wrong.

The "No selection gives Embarassing" step compares `AITypeData` instances with `Assert.Same`. When that fails, the output is two opaque objects. Just before it, I compare the `AITypes` lists of the expected entry and of the player with `Assert.Equal`. The other assertions in this test already read `player.AITypeData.AITypes` this way. A wrong fallback now reports something like expected [Embarassing], actual [Random] in plain enum names. `Assert.Same` stays where it is, so no check is loosened. It still pins down the identity of the shared dictionary entry.

The off-host check sets `Game.Instance.IsGameHostNonSim = false` and asserts that the handicap is still 100. Only after that does it set the flag back to true. If the assertion throws, the flag stays false. The same is true of `Accessibility_AIType` at the end of the second test. `TestGame.Start` probably rebuilds `Game.Instance`, but that still has to be checked. If it does not, a leftover flag would turn one failure into several unrelated ones. I wrap both sections in try/finally so the restore always runs.

In the host section I swap `Assert.Equal(100, player.HandicapInteger)` for an `Assert.True` of the same condition. Its message interpolates the actual value and states that `IsGameHostNonSim` was false. If a regression let a non-host change rules, the old output was "Expected: 100, Actual: 50". The new output reads "Handicap became 50% with IsGameHostNonSim false; only the host may change it." The comparison is identical, and the actual value is still shown.

I considered adding messages to the remaining `Assert.Equal` calls on names and colours. For strings and colours, xUnit already prints both values, and the name itself carries the type, difficulty and handicap. Wrapping them would only repeat what the output already says. Passing a step label into `Pick` would also be possible. But the failing text plus the stack line already locate the step, and a label would just repeat the argument.

For the first test nothing changes when it passes. Each pick now performs one extra `Find`, on the same frame as the click. If "No secondary type" were wrongly on screen at the start, the old failure was a bare null mismatch. The new one reads "\"No secondary type\" is on screen but should not be: the secondary type needs ID splitting and stealing to be enabled." A missing "texture" now fails at that pick with "Nothing showing \"texture\" to click on.", instead of later at the colour assertion.

No public names change. `Pick` keeps its signature, and the one new helper is private. The comment above `Pick` gains a sentence about the presence check, so that it stays true. All existing assertions keep their strength, and each failure now names the text or state behind it.

@@ -4,11 +4,18 @@
 
 public class LobbyTests
 {
-    // What a click changes is drawn the frame after.
+    // What a click changes is drawn the frame after. The target is looked for
+    // first so that a missing one is reported by its text, not by a later check.
     private static void Pick(string Text)
     {
+        Assert.True(TestGame.Find(Text) != null, $"Nothing showing \"{Text}\" to click on.");
         TestGame.ClickOn(Text);
         TestGame.Frames(1);
+    }
+
+    private static void AssertNotShown(string Text, string Why)
+    {
+        Assert.True(TestGame.Find(Text) == null, $"\"{Text}\" is on screen but should not be: {Why}.");
     }
 
     [Fact]
@@ -16,7 +23,7 @@
     {
         TestGame.Start();
         TestGame.Frames(1);
-        Assert.Null(TestGame.Find("No secondary type"));
+        AssertNotShown("No secondary type", "the secondary type needs ID splitting and stealing to be enabled");
 
         Pick("Basic Plus");
         Pick("Turtle");
@@ -49,14 +56,23 @@
 
         // Off the host nothing changes.
         Game.Instance.IsGameHostNonSim = false;
-        row.PlayerHandicapSelect.SetSelectedItem(50);
-        row.HandleChangeToAIPlayer();
-        Assert.Equal(100, player.HandicapInteger);
-        Game.Instance.IsGameHostNonSim = true;
+        try
+        {
+            row.PlayerHandicapSelect.SetSelectedItem(50);
+            row.HandleChangeToAIPlayer();
+            Assert.True(player.HandicapInteger == 100,
+                $"Handicap became {player.HandicapInteger}% with IsGameHostNonSim false; only the host may change it.");
+        }
+        finally
+        {
+            Game.Instance.IsGameHostNonSim = true;
+        }
 
         // No selection gives Embarassing and moves the select to its first item.
         row.PlayerAITypeSelect.SetSelectedItem(null);
         row.HandleChangeToAIPlayer();
+        // Compare the types first so a wrong fallback is reported by name.
+        Assert.Equal(AITypeData.Dictionary[(int)AIType.Embarassing].AITypes, player.AITypeData.AITypes);
         Assert.Same(AITypeData.Dictionary[(int)AIType.Embarassing], player.AITypeData);
         Assert.Same(AITypeData.WorkingList[0], row.PlayerAITypeSelect.GetSelectedItem());
 
@@ -70,9 +86,15 @@
 
         // A preset lock on the type keeps the secondary select shut through the frames.
         row.Accessibility_AIType = LobbySettingAccessibility.ShowButLock;
-        TestGame.Frames(1);
-        Pick("Raid");
-        Assert.Null(TestGame.Find("Turtle"));
-        row.Accessibility_AIType = LobbySettingAccessibility.Normal;
+        try
+        {
+            TestGame.Frames(1);
+            Pick("Raid");
+            AssertNotShown("Turtle", "the AI type is locked, so the secondary select must not open its list");
+        }
+        finally
+        {
+            row.Accessibility_AIType = LobbySettingAccessibility.Normal;
+        }
     }
 }
